When an advert upload for the customer display fails, the person uploading learns little. A rejected format only gets the list of accepted ones, an oversized file is not told its size, and a truncated file gets the same text as a mislabelled one. Each Spanish message should say what is wrong with this particular file, keeping today's error codes and accept/reject decisions.

Failures while storing also need care. A problem cleaning up the stored file must not hide why the ad was not saved, and a saved ad must never lose its file.

The upload path has four rejections of its own before it touches the vault, and three of them describe the rules rather than the file. The format error is just the sentence listing JPG, PNG, WEBP, MP4 and WEBM with their limits. The size error says the video is over 50 MB or the image over 5 MB, with no hint of how far over. The content error says the file does not match its extension, then repeats the list. Only the empty-file message is already specific, so I leave it alone.

The content error is the weakest, because one text covers two situations. The signature check returns a bare boolean: false when fewer than 12 bytes could be read, and false when the bytes disagree with the extension. By the time the upload method raises the error, the difference is gone. A person whose copy was cut short is told about extensions, which sends them the wrong way.

The cause is therefore the return type, and I want the check to hand back the sentence itself, or null when nothing is wrong. The alternative of a result enum, translated into text by the caller, adds a type that only one caller would use. Throwing from inside the check is also possible, but keeping the throw in the upload method leaves all the rejections and their codes readable in one place.

Naming the real format is worth doing when the bytes allow it. A PNG saved with a .jpg name starts with 89 50 4E 47, so the check can recognise it and say that renaming is enough. I keep the existing per-extension comparison as the only thing that decides acceptance and ask it first about the claimed extension. Only after that fails do I try other extensions, purely to word the message, so no file changes sides.

I limit that naming to the three image types. The MP4 test looks only for "ftyp" at offset 4, and that marker also opens HEIC photos and MOV videos. The WEBM bytes likewise open any Matroska file. Telling someone that their phone photo is an MP4 and should be renamed would be worse than saying nothing, so those cases get the general mismatch sentence with the claimed extension and the list of formats.

For the size message I need a figure that never contradicts the limit beside it. Plain rounding would let a file one byte over the image limit read as 5 MB and be told it exceeds 5 MB. Dividing by a fixed 1024 × 1024 would also assume how the limit is counted, and that lives in the rules class. Scaling the length by the quoted limit over the real byte limit, then rounding up to a tenth, avoids both. An image one byte over reads 5.1 MB, and one exactly twice the limit reads 10 MB.

The format rejection needs the extension earlier than it is computed today, so that line moves to the top of the method. The file name is already a required argument, and the lowercased extension is what the signature check uses anyway. A name with no extension needs its own wording, since an empty string in the middle of the sentence would look broken.

Storing the file has a different kind of fault. The block whose catch deletes the vaulted file also contains the return statement, and that statement reads branch names from the data store after the save has succeeded. If that read fails, or the request is cancelled at that moment, the catch removes the file of an ad whose row is already saved. The list then holds an ad with nothing to show, and the uploader sees an error for something that was in fact registered.

Moving only the return outside the block would save the file but still report a failure for a saved ad, and the natural reaction is to upload it again and end up with two. So I read the branch names before the vault is touched at all. A failure there now stops the upload with nothing stored, and after the save there is no further data access, only the building of the reply from values already in memory.

The catch has a second gap. If deleting the file throws, that exception leaves the block and the original one is lost. Suppose saving the row fails on a database error and the delete then fails on a locked file: today the caller gets the file error, which says nothing about why the ad is missing. With the delete wrapped in its own try, the bare rethrow still refers to the outer exception, so the database error reaches the caller. The cost is a leftover file that nobody is told about. The class has no logger and I do not want to add a dependency for this, so I accept that and say so in a comment.

Taking concrete inputs, a file called promo.gif, which the rules presumably do not recognise, today yields only the list of formats. Under the new lines it yields "No se admiten archivos .gif." followed by the same list. A file called promo.jpg holding PNG bytes today gets the extension sentence plus the list. Afterwards it reads that the file ends in .jpg but its content is .png, and that changing the extension to .png is the remedy.

What callers notice is the text of three messages and nothing about how they call. The server passes the uploaded file's name and length straight into this method, and its signature stays as it is. The codes displayad.format, displayad.too_large and displayad.content remain, so a client that branches on them keeps working. Anything that compares the full Spanish text would need updating, which still has to be checked. The decimal separator in the size follows the current culture, so the same file may read 7.5 or 7,5.

The list of accepted formats would still appear in two messages, so I put it in one private constant. That keeps the two uses from drifting apart when a limit changes. The quoted 5 and 50 still exist as numbers in the size message, as they already do today.

Tests should pin the wording by its variable part rather than the whole sentence: the extension for an unsupported file, a size above the limit for a file one byte over, "menos de 12 bytes" for a short stream, and .png for PNG bytes under a .jpg name. An "ftyp" file named .jpg should get the general sentence with no rename advice. For storage, a unit of work that throws together with a vault whose delete throws must surface the first exception, and a branch read that fails must leave the vault without a save. A valid .jpeg should still go through, with the stream rewound before it is stored.

@@ -29,6 +29,12 @@
     /// </summary>
     public const string Folder = "displayads";
 
+    /// <summary>
+    /// Closes the upload errors that are solved by choosing another kind of file.
+    /// </summary>
+    private const string FormatsHelp =
+        "Imágenes JPG, PNG o WEBP de hasta 5 MB; videos MP4 o WEBM de hasta 50 MB.";
+
     /// <summary>Management list, ordered as the device shows it. Branch names are denormalized onto
     /// each row (the internal list read is unpaged: a deployment holds a handful of ads).</summary>
     public async Task<IReadOnlyList<DisplayAdDto>> ListAsync(CancellationToken ct = default)
@@ -50,13 +56,16 @@
         CancellationToken ct = default)
     {
         actor.Require("settings.manage");
+        var ext = Path.GetExtension(fileName).ToLowerInvariant();
         // A null kind means the extension is unsupported, and it is reported before the length or
         // content is looked at.
         var kind = DisplayAdRules.KindOf(fileName)
             ?? throw new AppException(
                 AppErrorKind.Validation,
                 "displayad.format",
-                "Imágenes JPG, PNG o WEBP de hasta 5 MB; videos MP4 o WEBM de hasta 50 MB.");
+                (ext.Length == 0
+                    ? "El archivo no tiene extensión. "
+                    : $"No se admiten archivos {ext}. ") + FormatsHelp);
         if (length <= 0)
         {
             throw new AppException(AppErrorKind.Validation, "displayad.empty", "El archivo está vacío.");
@@ -65,24 +74,23 @@
         // video, or the reverse.
         if (length > DisplayAdRules.MaxBytes(kind))
         {
+            // The size is scaled by the limit it broke and rounded up to a tenth, so it always reads
+            // as more than the limit quoted beside it.
+            var limitMb = kind == DisplayAdKind.Video ? 50 : 5;
+            var sizeMb = Math.Ceiling(10m * length * limitMb / DisplayAdRules.MaxBytes(kind)) / 10;
             throw new AppException(
                 AppErrorKind.Validation,
                 "displayad.too_large",
                 kind == DisplayAdKind.Video
-                    ? "El video supera 50 MB. Acórtelo o bájele la resolución."
-                    : "La imagen supera 5 MB.");
-        }
-
-        var ext = Path.GetExtension(fileName).ToLowerInvariant();
+                    ? $"El video pesa {sizeMb:0.#} MB y supera {limitMb} MB. Acórtelo o bájele la resolución."
+                    : $"La imagen pesa {sizeMb:0.#} MB y supera {limitMb} MB. Bájele la resolución.");
+        }
+
         // Runs before the branch check and before anything is saved, and rewinds a seekable stream
         // so the vault receives the whole file.
-        if (!await LooksLikeAsync(content, ext, ct))
-        {
-            throw new AppException(
-                AppErrorKind.Validation,
-                "displayad.content",
-                "El archivo no corresponde a su extensión. Imágenes JPG, PNG o WEBP de hasta 5 MB; "
-                + "videos MP4 o WEBM de hasta 50 MB.");
+        if (await ContentProblemAsync(content, ext, ct) is { } problem)
+        {
+            throw new AppException(AppErrorKind.Validation, "displayad.content", problem);
         }
         await RequireBranchAsync(r.BranchId, ct);
 
@@ -92,13 +100,17 @@
         var next = (await data.AnyAsync(data.Query<DisplayAd>(), ct)
             ? (await data.ListAsync(data.Query<DisplayAd>().Select(a => a.SortOrder), ct)).Max()
             : 0) + 1;
+        // Only the reply needs the branch names, but they are read before anything is stored: a
+        // failed read after the save would report an error for an ad that exists.
+        var branches = await BranchNamesAsync(ct);
         // The extension is kept as given, without lowercasing, and the returned vault name is what
         // Version later slices.
         var name = await files.SaveAsync(Folder, Path.GetExtension(fileName), content, ct);
+        DisplayAd ad;
         try
         {
             // A blank title falls back to the uploaded file name without its extension.
-            var ad = new DisplayAd(
+            ad = new DisplayAd(
                 string.IsNullOrWhiteSpace(r.Title) ? Path.GetFileNameWithoutExtension(fileName) : r.Title,
                 name,
                 kind == DisplayAdKind.Video,
@@ -112,15 +124,24 @@
             audit.Add(new AuditEntry(
                 clock.UtcNow, "displayad.uploaded", actor.UserId, null, actor.Terminal, ad.Title, null));
             await uow.SaveChangesAsync(ct);
-            return ToDto(ad, await BranchNamesAsync(ct));
         }
         catch
         {
-            // Removes the already-saved file so that a failed row save leaves no file without
-            // metadata, then rethrows the original exception.
-            files.Delete(Folder, name);
+            // Tries to remove the already-saved file, so that a failed row save leaves no file
+            // without metadata, then rethrows the original exception.
+            try
+            {
+                files.Delete(Folder, name);
+            }
+            catch (Exception)
+            {
+                // A leftover file only wastes space. The caller needs the reason the ad was not
+                // saved, and this exception would replace it.
+            }
             throw;
         }
+        // Outside the try: from here on the row is saved, so its file must stay.
+        return ToDto(ad, branches);
     }
 
     /// <summary>
@@ -220,14 +241,15 @@
     private static string Version(DisplayAd a) =>
         Path.GetFileNameWithoutExtension(a.FileName)[^8..];
 
-    /// <summary>Checks the file's magic bytes against the extension it claims.</summary>
-    private static async Task<bool> LooksLikeAsync(Stream content, string ext, CancellationToken ct)
+    /// <summary>Checks the file's magic bytes against the extension it claims. Returns null when they
+    /// agree, and otherwise the message that tells the user what is wrong with the file.</summary>
+    private static async Task<string?> ContentProblemAsync(Stream content, string ext, CancellationToken ct)
     {
         // A non-seekable stream cannot be rewound after a peek, so it is accepted without the byte
         // check.
         if (!content.CanSeek)
         {
-            return true;
+            return null;
         }
         var head = new byte[12];
         var read = 0;
@@ -244,15 +266,16 @@
         }
         content.Position = 0;
         // Files shorter than 12 bytes cannot hold any of the checked signatures, so they are
-        // rejected.
+        // rejected as cut short, whatever extension they claim.
         if (read < 12)
         {
-            return false;
+            return "El archivo está incompleto: tiene menos de 12 bytes. "
+                + "Expórtelo o cópielo de nuevo y vuelva a subirlo.";
         }
         bool Sig(int offset, byte[] sig) => head.AsSpan(offset, sig.Length).SequenceEqual(sig);
         // WEBP needs "RIFF" at offset 0 and "WEBP" at offset 8. For MP4, "ftyp" is checked at
         // offset 4 because a four-byte box size comes first.
-        return ext switch
+        bool Matches(string claimed) => claimed switch
         {
             ".jpg" or ".jpeg" => Sig(0, [0xFF, 0xD8, 0xFF]),
             ".png" => Sig(0, [0x89, 0x50, 0x4E, 0x47]),
@@ -261,6 +284,17 @@
             ".webm" => Sig(0, [0x1A, 0x45, 0xDF, 0xA3]),
             _ => false,
         };
+        if (Matches(ext))
+        {
+            return null;
+        }
+        // Only images are named as the real format. "ftyp" also opens HEIC photos and MOV videos,
+        // and the WEBM bytes open any Matroska file, so advice to rename those could be wrong.
+        string[] nameable = [".jpg", ".png", ".webp"];
+        return Array.Find(nameable, Matches) is { } actual
+            ? $"El archivo termina en {ext}, pero su contenido es {actual}. "
+                + $"Cámbiele la extensión a {actual} y súbalo de nuevo."
+            : $"El contenido del archivo no corresponde a la extensión {ext}. {FormatsHelp}";
     }
 
     private async Task RequireBranchAsync(Guid? branchId, CancellationToken ct)
